Reading the visibility, type id, underlying object or any of the names of a placeholder class definition throws NotImplementedException, so parser code that inspects a placeholder base can fail. Those properties should return harmless neutral values, with the placeholder counting as public.

DummyClassDefinition is used as a real value: BLAttributeName assigns a new instance to Base, and BLFunction and BLProperty test whether Base is one. Yet six of its properties, IsPublic, TypeId, TypedObject, Name, Namespace and FullName, do nothing but throw NotImplementedException. Callers that test for the type can steer around that, but any code that treats Base as an ordinary typed object and reads one of these gets an exception. A placeholder exists to let parsing carry on when nothing better is known, so throwing from plain getters defeats its purpose.

I would rather fix the placeholder than add more type tests at the places that read it. Such tests have to be repeated for every reader, and one that is forgotten brings the exception back. IsBasicType, right above IsPublic, already returns a plain false, so answering with constants fits how the class works. The four string properties become string.Empty, which says there is no name without handing callers a null string. TypedObject becomes null, since no object stands behind the placeholder and inventing one would mislead. IsPublic is the only real choice: false could make a visibility check reject a type merely because it is unknown, so true is the safer answer.

Concretely, new DummyClassDefinition().FullName throws today and gives an empty string afterwards; IsPublic on the same instance throws today and gives true afterwards. Putting the name into a message then yields a blank where it used to abort.

Two things remain to be checked elsewhere. Code that reads TypedObject and uses it straight away will now meet a null, though it could not have worked before either. Code that compares TypeId will see two placeholders as equal, which seems right, but no real type should have an empty id. It is also worth confirming that nobody catches NotImplementedException to detect the placeholder; the type tests in BLFunction and BLProperty suggest that is not how it is recognised. A test should read all six properties on a fresh instance and pin true, null and the four empty strings.

@@ -136,12 +136,13 @@
 
 		public bool IsPublic
 		{
-			get { throw new NotImplementedException(); }
+			// An unknown type must not be rejected by visibility checks.
+			get { return true; }
 		}
 
 		public string TypeId
 		{
-			get { throw new NotImplementedException(); }
+			get { return string.Empty; }
 		}
 
 		public bool HasInfo(PEMType type, PEMModifier modifier)
@@ -164,24 +165,26 @@
 			yield break;
 		}
 
+		// The placeholder stands for a type that could not be determined, so there is no
+		// underlying object and all of its names are empty.
 		public object TypedObject
 		{
-			get { throw new NotImplementedException(); }
+			get { return null; }
 		}
 
 		public string Name
 		{
-			get { throw new NotImplementedException(); }
+			get { return string.Empty; }
 		}
 
 		public string Namespace
 		{
-			get { throw new NotImplementedException(); }
+			get { return string.Empty; }
 		}
 
 		public string FullName
 		{
-			get { throw new NotImplementedException(); }
+			get { return string.Empty; }
 		}
 	}
 }
